The repeated measures two-way ANOVA keeps the regression parameters in a fixed order: the intercept first, then the subject dummies, then the factor and interaction entries. Each method that needs a position in that order works it out again with its own arithmetic, such as `+ 1`, `- 1` or `numSubjectDummyVars_ + a + b - 1`. The per-group subject dummy count (`count - 1`) is also repeated in several places. If one copy changes, the subject, factor and interaction sums of squares can silently go out of step. The layout should be stated once and shared. Results, the table and the public members must stay exactly as they are.

The class adds subject dummy columns to the left of the base two-way regression matrix. After the fit, the vector of parameter sums of squares therefore has the intercept at index 0, then `numSubjectDummyVars_` subject entries, then the factor entries, then the interaction entries. Every consumer of that vector relies on this order. None of them says so directly; each rebuilds the offsets from scratch.

`RegressionSubjectParameters` starts `sos` at 1. `CreateAnovaTable` builds one range from 1 to `numSubjectDummyVars_` and a second from `numSubjectDummyVars_ + 1` to the end. `GetRegressionFactorParameters` passes `numSubjectDummyVars_ + 1`. `GetRegressionInteractionParameters` computes `numSubjectDummyVars_ + factorA_.NumberOfLevels + factorB_.NumberOfLevels - 1`, which is the same factor start plus (a-1)+(b-1) in a folded form that is hard to check by eye. In the same way, "each B group contributes count minus one dummies" appears in the subject parameter loop, in the loop that sums `numSubjectDummyVars_`, and twice more in the loop that places the subject blocks.

I want to name the layout once. The plan has three parts. A private constant `FirstSubjectIndex` equal to 1 marks where the subject entries start. A private property `FirstFactorIndex` returns `FirstSubjectIndex + numSubjectDummyVars_`. A private method `SubjectDummyCount(level)` returns `nonRepeatedSubjectCounts_[level] - 1`. Each site then reads as what it means. The factor parameters start at `FirstFactorIndex`. The subject range of the table runs from `FirstSubjectIndex` to `FirstFactorIndex - 1`, and the factor/interaction range runs from `FirstFactorIndex` to the end. The interaction index becomes `FirstFactorIndex + (a - 1) + (b - 1)`.

I keep these private and computed rather than stored. The class is `[Serializable]`, so a new field would change what gets serialized. A constant and a computed property change nothing in the stored form. A property also cannot go stale when `numSubjectDummyVars_` is set in `FillInRegressionMatrix`. It is read at the same moments the old expressions were read, so the order of evaluation relative to the base class calls stays the same.

The subject parameter loop also keeps two counters that move in lockstep. `subjParamIdx` starts at 0, `sos` starts at 1, and both increment once per inner iteration. So the array slot is always `sos - FirstSubjectIndex`, and I can drop the second counter. Incrementing `sos` in the `for` header instead of at the bottom of the body gives the same sequence of values. Each parameter still receives `sos` as its index and `parameterSumsOfSquares_[sos]` as its sum of squares, and `j` still restarts at 0 for every B level.

In `FillInRegressionMatrix` the counting loop uses `factorB_.NumberOfLevels` even though `numNonRepeatedLevels` holds the same value a few lines earlier, so I use the local. The block-placement loop reads `nonRepeatedSubjectCounts_[anovaFactor2Level]` four times. I pull it into two locals, the subject count and its dummy count, and use them for the row slice, the column slice and the two offsets. The slices get exactly the same start, length and stride as before, so `FillInSubjectMatrix` sees the same sub-matrices. The column restart per repeated level is untouched.

Here is a worked example. Take two B levels with 3 and 4 subjects and two A levels. The dummy count is 2 + 3 = 5. Today the subject parameters sit at `sos` 1 through 5. The table ranges are [1..5] and [6..end], the factor parameters start at 6, and the interaction index is 5 + 2 + 2 - 1 = 8. With the new lines, `FirstFactorIndex` is 1 + 5 = 6. The subject parameters run from `sos` 1 to 5, going into slots 0 to 4, with `j` values 0,1 then 0,1,2. The ranges are [1..5] and [6..end], and the interaction index is 6 + 1 + 1 = 8. The numbers are identical. In a degenerate case where every group has one subject, the dummy count is 0. The old subject range was `Range(1, 0)` and the new one is `Range(1, 1 - 1)`, the same bounds, so any existing behaviour there is preserved.

The public surface does not change. `RanovaTable`, `RegressionSubjectParameters`, the constructors, `Clone` and the protected overrides keep their names and signatures. A caller that builds `new TwoWayRanova( frame, 0, 1, 2 ).RanovaTable` gets the same `TwoWayRanovaTable` from the same slices of `parameterSumsOfSquares_`. I leave `Clone` alone. It copies `numSubjectDummyVars_` and `nonRepeatedSubjectCounts_` before calling `CreateAnovaTable`, which is all the new property and helper need.

The existing comments still hold. I only reword the one in the subject parameter getter so that it names the shared bounds instead of a hard-coded range. The comments about the intercept, the subject entries and the skipped factor entries stay true as written.

A test should pin down the layout, not just the table. For an unbalanced design such as 3 and 4 subjects per B group, it should check three things. First, `RegressionSubjectParameters` has 5 entries whose sums of squares equal entries 1 to 5 of the regression's parameter sums of squares, in order. Second, the table's subject and factor sums of squares match the same slices. Third, the interaction parameters begin right after the (a-1)+(b-1) factor entries. That guards every site that now shares the helpers.

@@ -88,24 +88,50 @@
         {
           subjectParameters_ = new AnovaRegressionSubjectParam[numSubjectDummyVars_];
           object subject;
-          // Subject sums of squares follow the intercept, at indices 1..numSubjectDummyVars_.
-          int sos = 1;
-          int subjParamIdx = 0;
+          // Subject sums of squares follow the intercept, at indices
+          // FirstSubjectIndex..FirstFactorIndex-1, in the same order as the parameters.
+          int sos = FirstSubjectIndex;
           // B levels are walked from first to last, and each level gives count-1 subject
           // parameters.
           for ( int i = 0; i < factorB_.NumberOfLevels; i++ )
           {
             subject = factorB_.Levels[i];
-            for ( int j = 0; j < nonRepeatedSubjectCounts_[i] - 1; j++ )
+            for ( int j = 0; j < SubjectDummyCount( i ); j++, sos++ )
             {
-              subjectParameters_[subjParamIdx++] = new AnovaRegressionSubjectParam( this.lr_, sos, 
+              subjectParameters_[sos - FirstSubjectIndex] = new AnovaRegressionSubjectParam( this.lr_, sos,
                 parameterSumsOfSquares_[sos], j, factorB_.Name, subject, 1 );
-              sos++;
             }
           }
         }
         return subjectParameters_;
       }
+    }
+
+    #endregion
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Index of the first subject entry in the parameter sums of squares. Index 0 is
+    /// the intercept.
+    /// </summary>
+    private const int FirstSubjectIndex = 1;
+
+    /// <summary>
+    /// Index of the first factor entry in the parameter sums of squares. The factor
+    /// entries follow the intercept and all the subject dummies.
+    /// </summary>
+    private int FirstFactorIndex
+    {
+      get { return FirstSubjectIndex + numSubjectDummyVars_; }
+    }
+
+    /// <summary>
+    /// Number of subject dummy variables for the given level of the non-repeated factor.
+    /// </summary>
+    private int SubjectDummyCount( int nonRepeatedLevel )
+    {
+      return nonRepeatedSubjectCounts_[nonRepeatedLevel] - 1;
     }
 
     #endregion
@@ -161,12 +187,12 @@
       nonRepeatedSubjectCounts_ = new int[numNonRepeatedLevels];
       numSubjectDummyVars_ = 0;
 
-      for (int i = 0; i < factorB_.NumberOfLevels; i++)
+      for (int i = 0; i < numNonRepeatedLevels; i++)
       {
         // Subject counts are read from A's first level, so every repeated level is assumed to have
         // the same count per B group.
         nonRepeatedSubjectCounts_[i] = cells_[0, i].Count;
-        numSubjectDummyVars_ += cells_[0, i].Count - 1;
+        numSubjectDummyVars_ += SubjectDummyCount( i );
       }
       
       // Subject dummy columns go to the left of the base columns, so the subject sums of squares
@@ -192,16 +218,15 @@
         for ( int anovaFactor2Level = 0; anovaFactor2Level < numNonRepeatedLevels; anovaFactor2Level++ )
         {
           // Rows follow the base layout, A-major then B, so each (A,B) cell is one block of rows.
-          currentSubject.Set( rowStart,
-            nonRepeatedSubjectCounts_[anovaFactor2Level]
-            , 1 );
-          colsFilled.Set( colStart,
-            nonRepeatedSubjectCounts_[anovaFactor2Level] - 1, 1 );
+          int subjects = nonRepeatedSubjectCounts_[anovaFactor2Level];
+          int dummies = SubjectDummyCount( anovaFactor2Level );
+          currentSubject.Set( rowStart, subjects, 1 );
+          colsFilled.Set( colStart, dummies, 1 );
 
           FillInSubjectMatrix( subjectRegMat[currentSubject, colsFilled] );
 
-          rowStart += nonRepeatedSubjectCounts_[anovaFactor2Level];
-          colStart += nonRepeatedSubjectCounts_[anovaFactor2Level] - 1;
+          rowStart += subjects;
+          colStart += dummies;
         }
         // The columns restart for each repeated level, so the same subject gets the same dummy
         // columns at every level of A.
@@ -217,7 +242,7 @@
     protected override void GetRegressionFactorParameters()
     {
       // Factor entries come after the intercept and all the subject dummies.
-      factorParameters_ = MakeFactorParameters( numSubjectDummyVars_ + 1 );
+      factorParameters_ = MakeFactorParameters( FirstFactorIndex );
     }
 
     /// <summary>
@@ -241,8 +266,8 @@
     {
       // Index 0 is the intercept. The subject entries come next, then the factor and interaction
       // entries.
-      Range r = new Range( 1, numSubjectDummyVars_ );
-      Range r2 = new Range( numSubjectDummyVars_ + 1, parameterSumsOfSquares_.Length - 1 );
+      Range r = new Range( FirstSubjectIndex, FirstFactorIndex - 1 );
+      Range r2 = new Range( FirstFactorIndex, parameterSumsOfSquares_.Length - 1 );
       anovaTable_ = new TwoWayRanovaTable( factorA_, factorB_,
         parameterSumsOfSquares_[r], parameterSumsOfSquares_[r2], lrAnova_ );
     }
@@ -254,8 +279,8 @@
     protected override void GetRegressionInteractionParameters()
     {
       // This skips the intercept, the subject dummies and the (a-1)+(b-1) factor entries.
-      int sumOfSquaresIndex = numSubjectDummyVars_ + 
-          factorA_.NumberOfLevels + factorB_.NumberOfLevels - 1;
+      int sumOfSquaresIndex = FirstFactorIndex +
+          ( factorA_.NumberOfLevels - 1 ) + ( factorB_.NumberOfLevels - 1 );
       interactionParameters_ = MakeInteractionParameters( 
         sumOfSquaresIndex ); 
     }
